An appointment row whose patient presence key has no matching presence state is currently mapped to an enum value that has no name, so code that branches on the state can fall through unnoticed. Such rows should come out with the same state as rows that have no presence key. Recognised keys must map as they do today.

The map builds PatientPresenceState by casting PkEstadoPresencaUtente straight to the enum, with a null key replaced by 0. A C# cast from a number to an enum does not check that the number belongs to a member, so any key stored in the row is accepted. The key comes from the database and the enum lives in the domain code, so the two can drift apart, for instance when a new state is stored before the domain knows about it. The mapping then succeeds and hands back an Appointment whose state matches no member.

The null case already shows what the mapping does when it has no usable state: it yields the zero value. I treat an unrecognised key the same way. Throwing would be stricter, but one odd row would then probably fail the mapping of a whole list of appointments. I keep the existing cast inside the MapFrom expression and pass its result to a small private check. That way the check works on the enum and does not depend on the numeric type of the column. Enum.IsDefined follows the enum as members are added, which a hand-written list of accepted keys would not.

Take a null key: today it gives the zero value, and it still does, whether or not zero is a named member, because the fallback is that same value. Take a key of 999, assuming no member has that number: today the result is (PatientPresenceState)999, and afterwards it is the zero value. A key that matches a member passes through unchanged. The cost is that the unknown number no longer reaches the Appointment through this member, so anything reading it there would notice.

Two things need checking. Enum.IsDefined rejects unnamed combinations of flags, so this relies on the enum being a plain list of states, which a single key column suggests it probably is. Calling a method inside MapFrom also matters if the map is ever used for query projection, though the Period member already calls a constructor with arguments there, so this is probably not a new kind of limit. Tests should pin a null key, a key for each named member, and a key outside the enum.

@@ -22,7 +22,9 @@
                     .ForMember(dest => dest.Period, opt => opt.MapFrom(src => new Domain.Shared.Models.Helpers.Period(src.Inicio, src.Fim)))
                     .ForMember(dest => dest.PkPatientHealthPlan, opt => opt.MapFrom(src => src.PkPlanoSaudeResponsavelPorPagamento))
                     .ForMember(dest => dest.CurrentLocalEntryTime, opt => opt.MapFrom(src => src.HoraEntradaLocalActual))
-                    .ForMember(dest => dest.PatientPresenceState, opt => opt.MapFrom(src => (Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState)(src.PkEstadoPresencaUtente ?? 0)))
+                    // A missing key and a key the domain does not know both end up as the zero state.
+                    .ForMember(dest => dest.PatientPresenceState, opt => opt.MapFrom(src => KnownPresenceStateOrDefault(
+                        (Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState)(src.PkEstadoPresencaUtente ?? 0))))
                     .ForMember(dest => dest.GaveUpHour, opt => opt.MapFrom(src => src.HoraDesistenciaUtente))
                     .ForMember(dest => dest.MissedReason, opt => opt.MapFrom(src => src.MotivoDesistencia))
                     .ForMember(dest => dest.PkReasonMissingPatient, opt => opt.MapFrom(src => src.PkMotivoFaltaUtente))
@@ -32,5 +34,19 @@
                     .ForMember(dest => dest.PkScheduleOwner, opt => opt.MapFrom(src => src.PkAgenda))
                     .ForMember(dest => dest.ScheduleOwner, opt => opt.MapFrom(src => src.ScheduleOwner));
         }
+
+        // Casting a database key to the enum never fails, even when no member has that number.
+        // Such a value is replaced here by the zero state, so that callers branching on the
+        // presence state are not handed one that has no name.
+        private static Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState KnownPresenceStateOrDefault(
+            Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState state)
+        {
+            if (System.Enum.IsDefined(typeof(Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState), state))
+            {
+                return state;
+            }
+
+            return default(Domain.Scheduling.Appointment.Models.Enums.PatientPresenceState);
+        }
     }
 }
